The breakpoint comparer always orders breakpoints from different blocks by block type and then by block name. A user working in one block therefore finds its breakpoints wherever that block happens to fall among the others. Callers that build the comparer should be able to optionally pass a breakpoint, as a second constructor argument after the culture, so that every breakpoint in the same block as that one sorts ahead of all the rest. Order within a block, and order among the remaining blocks, should follow the existing rules. Comparers built with only a culture must sort exactly as they do today.

The comparer has one input besides the two breakpoints it compares, and that is the culture stored in `m_CultureInfo`. Breakpoints in the same block are ordered by location text. Breakpoints in different blocks are ordered by block type and then by block name. Nothing in that rule knows which block the caller cares about, so the position of a block in the sorted list depends only on its type and name.

That is a reasonable default, but it is awkward for someone who is working inside one block. The breakpoints of that block can end up in the middle or at the end of the list. A caller could sort first and then move the entries of one block to the front, but it would then have to repeat the block identity test that the comparer already performs. Grouping by block is this class's job, so I want the option here.

The natural place for the choice is construction, because the culture is chosen there too and `IComparer<IBreakPoint>` leaves no room for an extra argument in `Compare`. I will add a second public constructor that takes the culture and a leading breakpoint, and chain it to the existing one so that the culture check stays in one place. The existing signature remains. `BreakpointService` sorts its lists with a comparer built from a culture alone, and those calls must keep compiling and keep their order.

I considered taking the block itself, or its `Id`, as the argument. A breakpoint fits better for two reasons. The code already reaches the block through `BreakPointAddress.Block` and compares the `Id` values with `==`, so I can repeat exactly that test without committing the public signature to the type of `Id`. A caller is also likely to have a breakpoint at hand: `BreakpointLocationNavigator` already passes its `Breakpoint` to `GetEditingCulture` when it builds a comparer, so it could pass the same object again if it ever wants this order.

The new test belongs after the same-block branch has returned and before the blocks are resolved through `GetBusinessLogicBlock`. At that point the two block ids are known to differ, so at most one of the two breakpoints can be in the leading block. If `x` is the one, the result is -1, and if `y` is the one, the result is 1. Otherwise the code continues with the type and name rules. Two breakpoints that are both in the leading block never get this far, so they keep their order by location text.

As an example, take two blocks of the same type, not organization blocks, named Block2 and Block10, with `x` in Block2 and `y` in Block10. Today the type is equal and the names decide, so natural order should put Block2 first and the result should be negative. If the leading breakpoint is in Block10, `IsInLeadingBlock(x)` is false and `IsInLeadingBlock(y)` is true, so the new result is 1 and Block10 comes first. With the arguments swapped, the result is -1, which keeps the comparison antisymmetric.

The order also has to stay consistent across three or more items, because a sort relies on that. The option only splits the breakpoints into two groups, the leading block and everything else. Any member of the first group precedes any member of the second, and inside each group the present rules still decide. If none of the sorted breakpoints is in the leading block, both checks are false for every pair and the order is the same as without the option.

There is one side effect that a caller could notice. When one of the two breakpoints is in the leading block, neither block is resolved for that pair, so the cast to `ICodeBlock` cannot throw there. That can only happen when the new constructor is used. With the old constructor `m_LeadingBreakpoint` is null, `IsInLeadingBlock` returns false straight away, and each pair goes through the same resolution as before.

The new constructor rejects a null leading breakpoint with an `ArgumentNullException`, in line with how the culture is treated. A caller without a preference has the shorter constructor, so silently accepting null would only hide a mistake. The address of the leading breakpoint is read on each comparison rather than copied, so it should not move to another block during a sort. I will say so in the field's comment. The header comment also needs an update, because it describes the order between blocks as fixed.

Tests should pin down the Block2 and Block10 case in both argument orders, with and without a leading breakpoint. They should also cover two breakpoints inside the leading block, which must still follow their location text, and a leading breakpoint whose block does not occur in the list, which must leave the order as it is with only a culture. A last case should check that a null second argument throws.

@@ -1,8 +1,10 @@
 /*
  * Orders breakpoints for sorting using a natural-order string comparer built with the culture
  * given at construction. Breakpoints in the same block are ordered by their location text.
- * Breakpoints in different blocks are ordered by block type, then by block name. GetEditingCulture
- * can supply that culture by asking the block's environment root object for an ICultureManager
+ * Breakpoints in different blocks are ordered by block type, then by block name. If a leading
+ * breakpoint is also given at construction, all breakpoints in its block are placed before those
+ * of every other block, and the remaining blocks keep the order described above. GetEditingCulture
+ * can supply the culture by asking the block's environment root object for an ICultureManager
  * service.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug
@@ -34,6 +36,25 @@
             }
 
             m_CultureInfo = cultureInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BreakpointLocationComparer"/> class that
+        /// places the breakpoints of one block before the breakpoints of all other blocks.
+        /// </summary>
+        /// <param name="cultureInfo">Culture info</param>
+        /// <param name="leadingBreakpoint">
+        /// Breakpoint whose block comes first. It does not have to be one of the sorted breakpoints.
+        /// </param>
+        public BreakpointLocationComparer(CultureInfo cultureInfo, IBreakPoint leadingBreakpoint)
+            : this(cultureInfo)
+        {
+            if (leadingBreakpoint == null)
+            {
+                throw new ArgumentNullException(nameof(leadingBreakpoint));
+            }
+
+            m_LeadingBreakpoint = leadingBreakpoint;
         }
 
         /// <summary>
@@ -69,7 +90,19 @@
                 return natComparer.Compare(x.Location?.ToString(), y.Location?.ToString());
             }
 
-            // Blocks are compared only after they are resolved to business-logic blocks. A
+            // The blocks differ from here on, so at most one of the two breakpoints is in the
+            // leading block. That one sorts first, and neither block has to be resolved.
+            if (IsInLeadingBlock(x))
+            {
+                return -1;
+            }
+
+            if (IsInLeadingBlock(y))
+            {
+                return 1;
+            }
+
+            // Other blocks are compared only after they are resolved to business-logic blocks. A
             // resolved block that is not an ICodeBlock makes the cast throw.
             ICodeBlock xBlock = (ICodeBlock)IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(x.BreakPointAddress.Block);
             ICodeBlock yBlock = (ICodeBlock)IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(y.BreakPointAddress.Block);
@@ -91,6 +124,17 @@
             // The arguments are swapped, so blocks of different types sort in descending order of
             // their type name text.
             return natComparer.Compare(yType.ToString(), xType.ToString());
+        }
+
+        /// <summary>
+        /// Checks whether a breakpoint is in the same block as the leading breakpoint.
+        /// </summary>
+        /// <param name="breakpoint">Breakpoint</param>
+        /// <returns>True if it is; false if it is not or if no leading breakpoint was given</returns>
+        private bool IsInLeadingBlock(IBreakPoint breakpoint)
+        {
+            return m_LeadingBreakpoint != null
+                && breakpoint.BreakPointAddress.Block.Id == m_LeadingBreakpoint.BreakPointAddress.Block.Id;
         }
 
         /// <summary>
@@ -129,5 +173,11 @@
         /// Every comparer that Compare creates reuses this culture.
         /// </summary>
         private readonly CultureInfo m_CultureInfo;
+
+        /// <summary>
+        /// Breakpoint whose block sorts first, or null if no block is preferred. Its address is read
+        /// on each comparison, so it must not move to another block during a sort.
+        /// </summary>
+        private readonly IBreakPoint m_LeadingBreakpoint;
     }
 }
